The battle popup only ever shows as many defenders as it has guard heads. If a fief or an enemy formation has more guards than that, the extra ones are silently left out, and the player attacks without knowing they exist. When there are more guards than heads, the popup should go through all of them in turn, every couple of seconds, starting over after the last ones, until it begins to close. This applies to own-fief guards, enemy formations and enemy fief NPCs alike. Popups whose guards all fit must look exactly as they do now.

Each of the three Init overloads fills the heads with the same pair of loops. The first runs while the index is below both _headList.Count and the size of the guard list, and the second hides whatever heads remain. That handles a short list well. For a long list, the first loop stops at the last head, the second has nothing to do, and every guard past that point is dropped without a trace.

The case that matters is simple to picture. With 5 heads and 7 guards, the present loops put guards 0 to 4 on heads 0 to 4 and stop. Guards 5 and 6 never reach the screen, and nothing in the popup says so. For an enemy player the power label still prints enemyInfo.power, which probably covers the whole formation, so the number and the faces can disagree just when the player is deciding whether to attack.

I could add more heads, but those come from the public _headList, which is filled on the prefab, and any fixed number only moves the limit. A line of text with the count of missing guards would be honest but would still not say who they are. Reusing the existing heads for one page of guards after another needs no new scene object and shows everyone.

The paging has to work for two element types, since WSGeneralNpcInfo goes through InitWithNpc and ixteTro.FormationOfficerInfo goes through InitWithEnemy. I keep one field for each list and set only one of them, so a single fill routine can pick the right call. The overloads then shrink to one call each in place of the loops, and the rule for pages lives in one spot instead of three.

The last page needs a decision. Cutting the list into strict blocks of 5 would leave 7 guards with a second page of two faces and three hidden heads, which looks like a weaker defence and forces me to switch heads on and off on every turn. Instead I clamp the start of the last page to the guard count minus the head count, so that every page is full. The price is that some guards appear on two pages, which I accept.

With 5 heads and 7 guards the last start is 2, so the first page shows guards 0 to 4, the next shows guards 2 to 6, and the one after that is the first page again. With 12 guards the last start is 7, and the page starts run 0, 5, 7 and back to 0. In both cases every guard appears at least once per round, and no index goes past the end of the list.

When the guards fit, nothing should differ from today. With 5 heads and 3 guards, heads 0 to 2 are filled and heads 3 and 4 are hidden, as before, and no timer starts because 3 is not greater than 5. With exactly 5 guards the condition is false as well, so the heads are filled once and stay put. An empty list hides every head, again as now, although the enemy fief overload still reads enemyList[0] for its level and so still needs at least one entry.

For the timing I use InvokeRepeating with a method name, which suits a class that already wires its button and mask to methods by string. A coroutine would work too, but Unity refuses to start one on an inactive object, and I would rather not make Init depend on the state of the popup at that moment. Two seconds per page is a judgement: long enough to look at a row of faces, short enough that the second page arrives before most players tap the button. It sits in a constant so it is easy to tune.

The heads are now read again after Init has returned, and that brings a risk the present loops do not have. A fief item passes its guard list through GetGuardList, and the enemy item passes its own _enemyList field, so a refresh on their side could shorten the list while the popup is open. I therefore take a copy of the list when the popup is filled. The popup shows the guards as they were when it opened, which is also what it does today.

Closing needs care as well. Close starts the backward tween, and the object lives on for 0.3 seconds until it is destroyed. A page turn in that window would swap faces on a shrinking popup, so Close cancels the timer before it starts the coroutine. Both the mask and the button end up in Close, so one cancel covers both ways out. Calling it when no timer runs is harmless, which is the ordinary case of a short list.

If Init is called again on the same popup, an older timer must not keep running beside the new one. The setup therefore cancels any pending page turn before it decides whether to start one, and it resets the page start to zero. Heads that an earlier short list has hidden are not brought back, which is the present behaviour, and I leave that alone because the popup is probably created fresh each time it opens.

One assumption remains to be checked: InitWithNpc and InitWithEnemy will now run several times on the same head. They probably just set sprites and labels, in which case a repeat call is safe. If either of them creates child objects or plays an entrance effect, the long-list case would show it quickly. The signatures of the three overloads do not change, so the calls from the fief items, which pass StartNpcBattle or StartBattle, keep compiling and keep their meaning.

A test should pin the page starts first: 7 guards on 5 heads gives 0, 2, 0, and 12 guards gives 0, 5, 7, 0. It should check that 3 and 5 guards leave the heads unchanged after more than two seconds, with two heads hidden in the first case and none in the second. It should also shorten the caller's list while a long popup is open and see the paging continue, and confirm that no head changes once closing has begun. The NPC and the formation paths each deserve a run, since they differ in the call that fills a head.

@@ -1,7 +1,8 @@
 /*
  * Controls a popup that introduces a battle: an intro line, a power line, an action button label
  * and guard heads. Each Init overload fills these from a different source: own-fief NPC guards, an
- * enemy player's formation, or an enemy fief's NPCs. The button runs the start delegate and closes
+ * enemy player's formation, or an enemy fief's NPCs. When there are more guards than heads, the
+ * heads page through all guards until the popup closes. The button runs the start delegate and closes
  * the popup, and tapping the mask just closes it. Closing plays the scale tween backwards and
  * destroys the object after 0.3 seconds.
  */
@@ -12,6 +13,9 @@
 //UI_Fief_Popup
 //描述：封地剧情弹出页面的控制脚本
 public class UI_Fief_Popup : MonoBehaviour {
+	// How long each page of heads stays up when there are more guards than heads.
+	private const float HEAD_PAGE_SECONDS = 2f;
+
 	public UILabel _labelIntro;
 	public UILabel _labelPower;
 	public UILabel _labelBtn;
@@ -21,6 +25,12 @@
 	public List<UI_General_Head> _headList = new List<UI_General_Head> ();
 	private PGFiefItem _fiefItem;
 	private OnDelegateWithNoArgs _startDel;
+	// Only one of these two lists is set, depending on which Init was used.
+	private List<WSGeneralNpcInfo> _npcList;
+	private List<ixteTro.FormationOfficerInfo> _enemyList;
+	private int _guardCount;
+	// Index of the guard shown on the first head.
+	private int _pageStart;
 
 	public void Init(PGFiefItem fiefItem, OnDelegateWithNoArgs startDel) {
 		_fiefItem = fiefItem;
@@ -30,15 +40,7 @@
 		_labelPower.text = string.Empty;
 		_labelBtn.text = Language.Get ("攻击");
 		List<WSGeneralNpcInfo> npcList = _fiefItem.GetGuardList ();
-		int i = 0;
-		// Heads are filled up to the smaller count, and the second loop hides the rest. For
-		// example, with 5 heads and 3 guards, heads 0–2 are filled and 3–4 are hidden.
-		for (; i < _headList.Count && i < npcList.Count; i++) {
-			_headList[i].InitWithNpc(npcList[i]);
-		}
-		for (; i < _headList.Count; i++) {
-			_headList[i].gameObject.SetActive(false);
-		}
+		ShowNpcHeads(npcList);
 
 		WSUITools.GetOrAddUIButtonMessage (_btn, gameObject, "StartBattle");
 		WSUITools.GetOrAddUIButtonMessage (_mask, gameObject, "Close");
@@ -50,13 +52,7 @@
 		_labelPower.text = Language.Get("战力:{0}", enemyInfo.power);
 		_labelBtn.text = Language.Get ("掠夺");
 
-		int i = 0;
-		for (; i < _headList.Count && i < enemyList.Count; i++) {
-			_headList[i].InitWithEnemy(enemyList[i]);
-		}
-		for (; i < _headList.Count; i++) {
-			_headList[i].gameObject.SetActive(false);
-		}
+		ShowEnemyHeads(enemyList);
 		
 		WSUITools.GetOrAddUIButtonMessage (_btn, gameObject, "StartBattle");
 		WSUITools.GetOrAddUIButtonMessage (_mask, gameObject, "Close");
@@ -70,16 +66,62 @@
 		_labelPower.text = Language.Get("战力:{0}", enemyInfo.power);
 		_labelBtn.text = Language.Get ("掠夺");
 		
-		int i = 0;
-		for (; i < _headList.Count && i < enemyList.Count; i++) {
-			_headList[i].InitWithNpc(enemyList[i]);
-		}
-		for (; i < _headList.Count; i++) {
-			_headList[i].gameObject.SetActive(false);
-		}
+		ShowNpcHeads(enemyList);
 		
 		WSUITools.GetOrAddUIButtonMessage (_btn, gameObject, "StartBattle");
 		WSUITools.GetOrAddUIButtonMessage (_mask, gameObject, "Close");
+	}
+
+	// The lists are copied because later pages are read after Init has returned, when the
+	// caller may already have changed its own list.
+	private void ShowNpcHeads(List<WSGeneralNpcInfo> npcList) {
+		_npcList = new List<WSGeneralNpcInfo> (npcList);
+		_enemyList = null;
+		ShowFirstHeadPage(_npcList.Count);
+	}
+
+	private void ShowEnemyHeads(List<ixteTro.FormationOfficerInfo> enemyList) {
+		_npcList = null;
+		_enemyList = new List<ixteTro.FormationOfficerInfo> (enemyList);
+		ShowFirstHeadPage(_enemyList.Count);
+	}
+
+	private void ShowFirstHeadPage(int guardCount) {
+		_guardCount = guardCount;
+		_pageStart = 0;
+		FillHeads();
+		// Heads without a guard are hidden. For example, with 5 heads and 3 guards, heads 0-2
+		// are filled and 3-4 are hidden.
+		for (int i = guardCount; i < _headList.Count; i++) {
+			_headList[i].gameObject.SetActive(false);
+		}
+
+		CancelInvoke("ShowNextHeadPage");
+		if (guardCount > _headList.Count) {
+			InvokeRepeating("ShowNextHeadPage", HEAD_PAGE_SECONDS, HEAD_PAGE_SECONDS);
+		}
+	}
+
+	private void ShowNextHeadPage() {
+		// The last page is moved back so that it fills every head. For example, with 5 heads and
+		// 7 guards, the pages are guards 0-4 and 2-6, then 0-4 again.
+		int lastStart = _guardCount - _headList.Count;
+		if (_pageStart < lastStart) {
+			_pageStart = Mathf.Min(_pageStart + _headList.Count, lastStart);
+		} else {
+			_pageStart = 0;
+		}
+		FillHeads();
+	}
+
+	private void FillHeads() {
+		for (int i = 0; i < _headList.Count && _pageStart + i < _guardCount; i++) {
+			if (_npcList != null) {
+				_headList[i].InitWithNpc(_npcList[_pageStart + i]);
+			} else {
+				_headList[i].InitWithEnemy(_enemyList[_pageStart + i]);
+			}
+		}
 	}
 
 	private void StartBattle()
@@ -93,6 +135,8 @@
 
 	private void Close()
 	{
+		// No page turns while the popup shrinks.
+		CancelInvoke("ShowNextHeadPage");
 		StartCoroutine(CloseViewDelay(0));
 	}
 
